A project file that is not well-formed XML makes loading throw straight out of the project constructor. The main form already asks the project whether loading failed, but that answer is always "no". Opening a corrupt or truncated file should be reported through that existing check, so the form can handle it, and leave a clean, empty project instead of an exception.

Today LoadFile builds an XmlDataDocument, switches off the resolver and calls doc.Load(fileName) with nothing around it. Any malformed input, such as a truncated save, an empty file or a file that is not XML, raises an XmlException. That exception leaves LoadFile and also leaves the Project(string, Form) constructor that calls it. Meanwhile the class has an _isValidXML field that starts true, and LoadFailed returns its negation. Nothing ever sets the field to false, so LoadFailed is always false. The main form does test project.LoadFailed after opening, so that path is dead while malformed files take the exception path instead.

I want LoadFile itself to record the failure. I reset _isValidXML to true at the start of every load and wrap only doc.Load in a try block. On XmlException I set the flag to false and return at once. Returning before anything else runs matters. No list's FromXML is called and no matrix is sized, so the project cannot end up half-filled from a document that never parsed. XMLData.Instance.XMLDocument keeps whatever it held, and FileName is not assigned. A later save therefore cannot quietly overwrite the broken file under the name it was opened with.

I could catch every exception, but that would also hide a missing file or a denied access. Those are different problems from "this is not a valid project file", and the flag is named after XML validity. So only XmlException is caught, and I/O exceptions still propagate as they do now. I also considered checking the root element's name. That would lean on what MarkupCreate actually produces, which I would still have to check, so I leave it out.

In the file constructor, LoadFile now returns normally on failure, and CheckResultEnabled then runs on empty lists. That disables the policy and scenario result commands, which is correct for an empty project. HasChanged is then cleared, and FileName stays "", which is what the main form's empty-name check expects for an unsaved project. The existing comment in that constructor remains accurate for a successful load. The field gets a short comment explaining who clears it and who reads it. Because the reset happens at the top of LoadFile, a second, successful load on the same instance clears an earlier failure.

Take a file cut off after "<Alsavo><name>x</name>". Today the constructor throws XmlException and the caller receives no project. After the change the constructor completes, LoadFailed is true, ProjectName is "", all lists are empty and FileName is "". A well-formed saved project loads exactly as before, with LoadFailed false. A test should pin both cases: a well-formed file gives LoadFailed false, and a malformed one gives LoadFailed true with empty lists and an empty FileName. It should also show that a nonexistent path still throws.

@@ -54,6 +54,10 @@
 		private MatrixDefault _matrixActionsPolicies;
 		private MatrixDefault _matrixPoliciesScenarios;
 		private string _template = null;
+		/// <summary>
+		/// Reset at the start of every LoadFile and cleared when the file is not well-formed XML;
+		/// LoadFailed reports its negation.
+		/// </summary>
 		private bool _isValidXML = true;
 		/// <summary>
 		/// Maps a window type's full name to its single open form, for WndOpen and WndClose.
@@ -235,7 +239,20 @@
 			// entities while it loads.
 			System.Xml.XmlDocument doc = new System.Xml.XmlDataDocument();
 			doc.XmlResolver = null;
-			doc.Load(fileName);
+			// A file that is not well-formed XML is reported through LoadFailed instead of an
+			// exception. Nothing is read from it: lists, matrices, name and FileName keep their
+			// current values and the document shared through XMLData is left untouched. Other
+			// errors, such as a missing file, still propagate.
+			_isValidXML = true;
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch (XmlException)
+			{
+				_isValidXML = false;
+				return;
+			}
 			// The loaded document replaces the one shared through XMLData.
 			XMLData.Instance.XMLDocument = doc;
 			// An unnamed project is saved with no name element: the name then stays empty. The first
